Loading the data for the publish page is harder to follow than it should be. One method fetches the classes, fetches each class's detail, decides what a missing answer means, names the groups and collects the results, all in a single nested loop. The rule that a class may come without any groups is also written out twice, once there and once where the groups are listed, so the two can drift apart. Please untangle this so each rule stands in one place. Nothing should change for the page: same classes, groups, order, counts and enabling of publishing.

LoadPublishExam does several jobs in one body. After it stores ClassList, it resets ClassGroupsList and walks the classes. For each one it asks the group service for the detail, skips the class when the response or its Value is null, copies the class name onto every group, and adds the detail to the list. Only then does it set IsPublishEnable to true. None of this is wrong, but the outline of classes first, groups next, publishing last is buried under a loop inside a loop.

The second weakness is a real duplication. The expression that replaces a null Groups with an empty list stands in the GroupList getter and again in the inner foreach of the load. Both say the same thing about a ClassDetail: it may arrive without groups, and that counts as having none. If one copy is altered and the other forgotten, the load and the listing disagree about which groups a class has, or one of them throws on a null that the other tolerates.

I give that rule one home, a small static GroupsOf that takes a ClassDetail and returns its groups or an empty sequence. GroupList flattens the details through it, and the naming loop walks the same result. It sits right after AllGroupCount, next to the properties that depend on it. Its return type is IEnumerable of Group, which is what GroupList already exposes and all that a foreach needs.

A tempting alternative is to normalise once during the load, writing an empty list into Groups whenever it is null, so that GroupList needs no fallback at all. I reject it because the details hang on PublishExam, and that whole object is what gets handed to the service on publishing. Turning a null into an empty list there could alter what is sent. Reading through a helper leaves the loaded object as the service delivered it, apart from the ClassName that is already assigned today.

For the load itself I separate two levels. LoadClassGroups owns the collection: it resets ClassGroupsList, walks ClassList and adds whatever detail it gets. LoadClassDetail owns one class: it makes the call, turns both kinds of missing answer into a single null, and names the groups. LoadPublishExam is then left with storing the classes, awaiting the groups and enabling publishing, and the continue statement disappears because the caller has only one null to test.

I could have LoadClassGroups build a local list and assign it at the end, which looks a little tidier. That would change what PublishExam holds while the calls are still running: on a second load the old groups would stay beside the new classes until the last answer came in. At present the list is emptied first and grows class by class, so I keep that order. The calls also remain sequential, one awaited after another, which keeps the details in class order.

Take three classes with ids 7, 8 and 9. Class 7 has two groups, class 8 comes back with Groups null, and class 9 gets a null response. Under the present lines ClassList holds three entries and ClassGroupsList holds two, for 7 and 8. GroupList yields the two groups of class 7, both carrying its ClassName, AllGroupCount is 2, and IsPublishEnable ends up true. With the new lines, LoadClassDetail returns a detail for 7 and 8 and null for 9, the null is not added, GroupsOf gives an empty sequence for 8, and every one of those values comes out the same.

The edges hold too. With an empty class list the loop body never runs, ClassGroupsList is a fresh empty list, and publishing is still enabled. When the classes come back null, the early return fires before either list is touched and before the flag is set, as it does now. An exception thrown by a service call still travels through the awaits to whoever awaits LoadPublishExam, since neither new method catches anything.

Callers need no adjustment. The publish page awaits LoadPublishExam, then reads AllGroupCount and turns GroupList into an array; those members keep their names and types, and the three new methods are private. The summary on LoadPublishExam does need rewording, because the remark about ClassName belongs with the method that assigns it. I use the space to say what happens when the classes cannot be loaded, which the old summary leaves out.

A test should pin the mixed case above with a fake group service: three classes, one with groups, one with null Groups, one without an answer. It should check the two entries in ClassGroupsList, their order, the ClassName on each group, the count of 2 and the enabled flag. A second test should let the classes come back null and check that both lists and the flag are untouched. Both describe present behaviour, so they can be written beforehand and should pass before and after.

@@ -59,12 +59,20 @@
         /// </summary>
         public IEnumerable<Group> GroupList
         {
-            get { return PublishExam.ClassGroupsList.SelectMany(c => c.Groups ?? new List<Group>()); }
+            get { return PublishExam.ClassGroupsList.SelectMany(c => GroupsOf(c)); }
         }
 
         public int AllGroupCount
         {
             get { return GroupList.Count(); }
+        }
+
+        /// <summary>
+        /// The groups of one class, empty when its detail came without any.
+        /// </summary>
+        static IEnumerable<Group> GroupsOf(ClassDetail detail)
+        {
+            return detail.Groups ?? new List<Group>();
         }
 
         bool _isPublishEnable;
@@ -84,8 +92,8 @@
         }
 
         /// <summary>
-        /// Loads the teacher's classes, then each class's detail for its groups; a group's ClassName
-        /// is its class's name, shown on its tile.
+        /// Loads the teacher's classes, then the groups of each, and enables publishing. When the
+        /// classes cannot be loaded, PublishExam and IsPublishEnable stay as they are.
         /// </summary>
         public async Task LoadPublishExam()
         {
@@ -93,16 +101,7 @@
             if (classes == null)
                 return;
             PublishExam.ClassList = classes.ToList();
-            PublishExam.ClassGroupsList = new List<ClassDetail>();
-            foreach (var teacherClass in PublishExam.ClassList)
-            {
-                var response = await CallAsync(() => _service_group.GetClassDetail(teacherClass.ClassId.ToString()));
-                if (response == null || response.Value == null)
-                    continue;
-                foreach (var group in response.Value.Groups ?? new List<Group>())
-                    group.ClassName = response.Value.ClassName;
-                PublishExam.ClassGroupsList.Add(response.Value);
-            }
+            await LoadClassGroups();
             IsPublishEnable = true;
         }
 
@@ -124,5 +123,35 @@
             if (response != null)
                 await _navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Fills ClassGroupsList in the order of ClassList; a class whose detail cannot be loaded
+        /// is left out.
+        /// </summary>
+        async Task LoadClassGroups()
+        {
+            PublishExam.ClassGroupsList = new List<ClassDetail>();
+            foreach (var teacherClass in PublishExam.ClassList)
+            {
+                var detail = await LoadClassDetail(teacherClass);
+                if (detail != null)
+                    PublishExam.ClassGroupsList.Add(detail);
+            }
+        }
+
+        /// <summary>
+        /// Loads one class's detail, or null when there is none; a group's ClassName is its class's
+        /// name, shown on its tile.
+        /// </summary>
+        async Task<ClassDetail> LoadClassDetail(TeacherClass teacherClass)
+        {
+            var response = await CallAsync(() => _service_group.GetClassDetail(teacherClass.ClassId.ToString()));
+            if (response == null || response.Value == null)
+                return null;
+            var detail = response.Value;
+            foreach (var group in GroupsOf(detail))
+                group.ClassName = detail.ClassName;
+            return detail;
+        }
     }
 }
